Every method that reconnects and retries once (the AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest bridges, plus EjecutarSQL) leaves its second attempt unguarded. If the call fails again after the reconnect, the raw WCF or .NET exception reaches the COM client, with none of the formatting the same method uses for a first failure. A second failure should be reported as a COMException, the same way the method reports a first failure:

- a service fault gives its own message;
- a communication failure or timeout gives the inactivity text;
- anything else gives its type name and message.

A failed re-login should still surface with the server's error text.

Today each retrying method follows the same pattern. Its try block makes the service call. A FaultException becomes a COMException carrying the fault message. A CommunicationException, and in some methods a TimeoutException, sends control into a handler that calls InicializaServer and then calls the service again. Timeouts in the other methods, and any other exception, are turned into a COMException whose text starts with the exception's type name. The second call inside the handler has no guard, and the comments admit it: AS_ApplyUpdates says exceptions from the second call "reach the caller without being wrapped in COMException". AS_GetRecords says "A failure here is not caught by this method". AS_GetProviderNames says "A second failure propagates unwrapped".

This breaks the class's whole promise to COM clients. The class exists to turn WCF errors into COMException with readable texts. A retry is only made when the link already misbehaved, so the second attempt is exactly the call most likely to fail again. A server that is still down, or a session that times out once more, makes the client see a bare EndpointNotFoundException, CommunicationObjectFaultedException or TimeoutException. It gets the interop layer's default HRESULT and message instead of the inactivity text it would get elsewhere. A fault raised by the service on the second attempt is also not reduced to its message, unlike a fault on the first attempt.

Take AS_DataRequest with a communication failure on the first call and a timeout on the retry. Now the System.TimeoutException escapes as is. Yet the same method reports a first-attempt timeout as "System.TimeoutException" joined directly to InactivityMessage. After the fix, the retry's timeout produces that same COMException text.

EjecutarSQL shows the same problem with its own separator. Suppose the first call throws CommunicationException and the retry throws EndpointNotFoundException. Today that exception propagates raw. After the fix the client receives "System.ServiceModel.EndpointNotFoundException", two spaces, and InactivityMessage. That matches the two-space style the method already uses in its general handler.

There is one exception that must not be rewrapped: the COMException that InicializaServer itself throws when ProgramLogin returns 1. That exception carries the server's login error text, and EjecutarSQL's summary explicitly promises that a login failure surfaces as that exception. The same goes for the COMException that ProgramLogin throws for a fault or an unexpected error during the reconnect. If I simply copied the methods' outer handlers around the retry, a general Exception handler would wrap those in a second COMException with a type-name prefix, and the login text would be buried. So the translation passes any COMException through unchanged.

I could wrap each retry in its own full ladder of catch clauses for FaultException, CommunicationException, TimeoutException, COMException and Exception. That would add about ten lines per retry, and there are ten retry sites across seven methods. The duplication would make the formats drift apart, which has already started: some methods use no separator and some use two spaces.

Instead I'll add one private method that maps an exception from the retry path to the COMException to throw:

- a COMException is returned as is;
- a FaultException yields its message;
- a CommunicationException or TimeoutException yields the type name, the separator and InactivityMessage;
- anything else yields the type name, the separator and the message.

The FaultException check must come before the CommunicationException check, because FaultException derives from it. That is the same ordering constraint the existing catch ladders note.

The separator is a parameter because the class already uses two styles. The AS_ methods join the type name and text with nothing in between. EjecutarSQL uses two spaces. Each caller passes the separator its own handlers already use, so a retry failure looks like a first failure from the same method.

Should a retry's communication failure carry InactivityMessage or the exception's own message? In most of these methods the first attempt never reports a communication failure as text at all; it retries instead. The nearest precedent is how they report a timeout, which is the inactivity text, and Generic and the later methods report both cases that way. AS_Execute passes a communication failure's own message, but it never retries and is not touched here. Once a reconnect has been tried and the link still fails, telling the user to log in again is the message the rest of the class gives.

Each retry becomes a small try around both InicializaServer and the repeated call, with one general catch that throws the helper's result. InicializaServer belongs inside that try because Set_Appserver calls Dispose. Dispose can throw from Close on a channel that is not faulted but whose server is gone, and that failure should reach the client formatted too. The login COMException from InicializaServer passes straight through the helper unchanged.

The compiler rules around out and ref parameters need care. In AS_ApplyUpdates, ErrorCount and retVal are assigned only inside the inner try. Because the catch always throws, its end point is unreachable, so both count as definitely assigned after the try statement, and the DBNull conversion that follows stays as it is. AS_GetRecords declares retVal before the inner try and keeps resetting Params to "" only after a successful call. A failed retry therefore leaves Params as the caller passed it, exactly as a failed first attempt does today. In EjecutarSQL the return sits inside the inner try, and the out parameters are assigned there. The repeated cast of pDataIN cannot fail at that point, because the first cast already succeeded before the communication error.

A lambda-based helper that runs the call and handles the retry would be tidier. It does not work here, though, because nearly every retried call takes ref or out parameters, which a lambda cannot capture. The per-site try with a shared translation method is the smallest form that compiles cleanly. It also leaves every first-attempt path untouched.

Nothing changes for a successful first call, a successful retry, or any first-attempt error. Generic, BuscarFechaServidor, AS_Execute and the other non-retrying methods are not affected. The comments that describe the old unguarded behaviour are now wrong and need rewording: the summary on AS_ApplyUpdates and the handler comments in AS_GetRecords and AS_GetProviderNames. The AS_DataRequest and AS_GetParams handler comments stay true and only get a sentence about the new reporting.

Tests should pin down the following:

- A fake channel that throws CommunicationException and then TimeoutException makes AS_DataRequest throw a COMException whose message is "System.TimeoutException" followed directly by the inactivity text.
- The same sequence on EjecutarSQL gives the two-space form.
- A FaultException on the retry yields only the fault message.
- A login result of 1 during the reconnect still surfaces the server's error text without any type-name prefix.
- A successful retry still returns DBNull.Value from AS_ApplyUpdates when the service returns null.

@@ -61,8 +61,8 @@
 
         /// <summary>
         /// Forwards the update delta. On a communication failure or timeout it reconnects through
-        /// InicializaServer and sends the same delta once more. Exceptions from that second call
-        /// are not caught here, so they reach the caller without being wrapped in COMException.
+        /// InicializaServer and sends the same delta once more. A failure of the reconnect or of
+        /// that second call is reported as a COMException as well, built by ErrorReintento.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -86,8 +86,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                retVal = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    retVal = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
                 if (retVal == null)
                 { return DBNull.Value; }
                 else
@@ -95,8 +102,15 @@
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                retVal = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    retVal = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
                 if (retVal == null)
                 { return DBNull.Value; }
                 else
@@ -155,16 +169,32 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // Reconnects and logs in again, then repeats the call with the same param array. A
-                // failure here is not caught by this method.
-                InicializaServer();
-                object retVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
+                // failure here is reported as a COMException built by ErrorReintento.
+                object retVal;
+                try
+                {
+                    InicializaServer();
+                    retVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
                 Params = "";
                 return retVal;
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                object retVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
+                object retVal;
+                try
+                {
+                    InicializaServer();
+                    retVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
                 Params = "";
                 return retVal;
             }
@@ -204,9 +234,16 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // Only a communication failure reconnects and retries. A timeout is reported below
-                // with InactivityMessage instead.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, data);
+                // with InactivityMessage instead. A failure of the retry is reported the same way.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, data);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (System.TimeoutException te)
             {
@@ -234,10 +271,17 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Same single reconnect and retry as AS_DataRequest. A second failure propagates
-                // unwrapped.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                // Same single reconnect and retry as AS_DataRequest. A second failure is reported
+                // as a COMException built by ErrorReintento.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (System.TimeoutException te)
             {
@@ -262,9 +306,16 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // A reconnect resends ProviderName and the OwnerData value as it stands when the
-                // first call failed.
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                // first call failed. A failure of the retry is reported through ErrorReintento.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (System.TimeoutException te)
             {
@@ -290,8 +341,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (System.TimeoutException te)
             {
@@ -367,6 +425,31 @@
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Builds the COMException reported when the reconnect or the repeated call after it
+        /// fails. A COMException, such as the login failure thrown by InicializaServer, is
+        /// returned unchanged. A fault keeps only its message. A new communication failure or
+        /// timeout carries InactivityMessage, and any other exception its own message, both after
+        /// the exception type name and the separator the calling method uses.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, string separador)
+        {
+            if (e is COMException)
+            {
+                return (COMException)e;
+            }
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (e is System.ServiceModel.FaultException)
+            {
+                return new COMException(e.Message);
+            }
+            if (e is System.ServiceModel.CommunicationException || e is System.TimeoutException)
+            {
+                return new COMException(e.GetType().FullName + separador + InactivityMessage);
+            }
+            return new COMException(e.GetType().FullName + separador + e.Message);
         }
 
         public void Set_Appserver(string host, string port)
@@ -649,24 +732,38 @@
             catch (System.ServiceModel.CommunicationException)
             {
 
-                 InicializaServer();
-                // The cast is repeated because val from the try block is out of scope inside the
-                // handler.
-                object[] val = (Object[])pDataIN;
-                object[] dataOut;
-                int retVal = com.EjecutarSQL(val, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return retVal;
+                try
+                {
+                    InicializaServer();
+                    // The cast is repeated because val from the try block is out of scope inside the
+                    // handler.
+                    object[] val = (Object[])pDataIN;
+                    object[] dataOut;
+                    int retVal = com.EjecutarSQL(val, out dataOut, out pStError);
+                    pDataOUT = dataOut;
+                    return retVal;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "  ");
+                }
             }
             catch (System.TimeoutException)
             {
                
-                 InicializaServer();
-                object[] val = (Object[])pDataIN;
-                object[] dataOut;
-                int retVal = com.EjecutarSQL(val, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return retVal;
+                try
+                {
+                    InicializaServer();
+                    object[] val = (Object[])pDataIN;
+                    object[] dataOut;
+                    int retVal = com.EjecutarSQL(val, out dataOut, out pStError);
+                    pDataOUT = dataOut;
+                    return retVal;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "  ");
+                }
             }
             catch (Exception e)
             {
